In stand-alone mode, the only sign that the open project has unsaved changes is whether the Save commands are enabled. The window title reads the same before and after an edit, so someone looking at the taskbar or at a busy screen cannot tell that work is still unsaved.

The title should start with an asterisk while the loaded project has unsaved changes, and lose it once the project is saved or closed. Component mode titles must stay as they are. The stored title text must not pick up the asterisk, and a closed project must never reappear in the title.

The title of the main window is written in two places. LoadProjectText builds it from the project text and the OEM caption, keeps the result in SoftwareTitle and copies it to the form's Text. FormText_Clear puts the bare OEM caption back. Neither of them asks whether the project has unsaved changes, so the title says which project is open and nothing about its state.

The information already arrives in this class. srvProject_DirtyFlagChanged reads IsDirty from the project that raised the event and uses it to enable or disable buttonItemSave and toolbarItem_SaveProject. That is correct as far as it goes, but a greyed toolbar icon is easy to miss, and it cannot be seen at all when the window is minimized. The need is for the same signal to reach the title.

The simplest approach would be to prepend an asterisk to Text in the handler and strip it again when the flag drops. I do not want that, because it makes the current caption the record of the state. Two events in a row with the flag set would need a check for an existing asterisk, and a project whose own name begins with one would lose it on save. Composing the caption afresh from SoftwareTitle each time avoids both problems.

So I want one method, FormText_Update, that decides between SoftwareTitle and the marker followed by SoftwareTitle. SoftwareTitle itself stays clean. Other parts of the form probably read it, and a marker stored there would go stale as soon as the project is saved. LoadProjectText still assigns it exactly as now and then asks for the caption to be composed, instead of copying it directly.

Take a project text of "Press1" and an OEM caption of "Drive Studio". Under the present lines the title is "Press1 - Drive Studio" after loading, and it remains that after a parameter is changed, because the handler touches only the two Save items. Under the new lines the change gives "*Press1 - Drive Studio", and a save that clears the flag and raises the event gives "Press1 - Drive Studio" again. SoftwareTitle holds "Press1 - Drive Studio" throughout.

I put the marker in front rather than behind. Long captions are cut at the right-hand end on a narrow taskbar button, which is precisely where this hint is most useful. With the marker first, it survives the cut however long the project name or the OEM caption is.

Closing needs care, because FormText_Clear leaves SoftwareTitle as it was. If a dirty notification arrived after that call, a method that trusted SoftwareTitle would bring the closed project's name back into the title. A small flag, formTextShowsProject, settles it: LoadProjectText sets it, FormText_Clear resets it, and FormText_Update does nothing while it is false. For the same example, clearing gives "Drive Studio", and a late event leaves it at "Drive Studio".

ClearProjectData is the other half of closing. It sets theActiveCommServer and theDrvPrj to null and today leaves the title alone. Once there is no project there is nothing unsaved, so the marker should go at that point even if the caption is reset later. Refreshing the title there makes the order of ClearProjectData and FormText_Clear irrelevant: whichever runs first, no asterisk is left behind, and the second call cannot restore one.

Whether a marker is due depends on the run mode as well as on the project. The comment on srvProject_DirtyFlagChanged says it reacts only in stand-alone mode, so in component mode nothing would take an asterisk away once LoadProjectText had shown it. FormText_NeedsDirtyMarker therefore returns false outside stand-alone mode before it looks at the project. A component title comes out as plain SoftwareTitle, which is what LoadProjectText assigns at present.

Since the answer rests on the mode, RunMode_Update should refresh the caption too. The main form calls both LoadProjectText and RunMode_Update, and I would rather not have the result depend on which comes first. If no project title is showing, the refresh returns without touching anything. If runMode matches neither known mode, the run-mode items keep their state as before and the title simply carries no marker.

I take the dirty state from theDrvPrj rather than from the event's sender. The sender is right for the Save items as they work today, and I leave that alone, but the title speaks for the loaded project. If a project that is no longer current raises its event, the caption is still composed from the one that is. The cast to DriveProject mirrors the type the handler relies on, and a null result, which includes having no project, means no marker. That matters because SetDirtyFlag beside it has no null check and may be called only with a project open.

Threading deserves a thought, because the form already has worker code that posts back with BeginInvoke. I do not know that the dirty flag is ever raised from such a worker; that still has to be checked. Setting a window caption from the wrong thread is riskier than leaving it for a moment, so FormText_Update reposts itself when InvokeRequired is true. A reposted call reads the flag, the mode and the project when it runs, so it cannot bring back a state that has since passed. On the UI thread the assignment is immediate, as now.

One thing to look over is any code elsewhere that assigns the form's Text directly. It would drop the marker until the next dirty event, or be replaced by the composed title at the next refresh. That is probably limited to start-up, before a project title is showing, where the flag keeps the refresh quiet. Anything that locates the window by its exact caption would also have to allow for the asterisk while a stand-alone project is dirty.

A test should pin the sequence rather than single calls: load clean, change, change again, save, change, close. The title should be plain, marked once, still marked once, plain, marked, and finally the bare OEM caption. It should also fire the dirty event after FormText_Clear and expect no change, load an already dirty project and expect the marker straight away, and repeat the dirty load in component mode expecting none. Throughout, SoftwareTitle should never start with the marker unless the project text itself does, and the two Save items should follow IsDirty as they do today.

@@ -6,7 +6,9 @@
  * series checks on theDrvPrj.DrvInfo to choose which menu items, toolbar items and state bars
  * appear. The shared fields theDrvPrj and theActiveCommServer are null when nothing is loaded, and
  * the helpers here test them before use. The Tool menu handlers disable a menu item while its
- * form-opening call runs.
+ * form-opening call runs. The window title is composed here as well: in stand-alone mode it starts
+ * with FormTextDirtyMarker while the loaded project has unsaved changes, and SoftwareTitle always
+ * holds the title without that marker.
  */
 using System;
 using System.Collections.Generic;
@@ -214,16 +216,59 @@
             {
                 projectNode.Text = text;
                 // Title takes the form "<text> - <OEM main form text>" and is kept in
-                // SoftwareTitle as well as shown.
+                // SoftwareTitle; FormText_Update shows it, with the marker in front if needed.
                 this.SoftwareTitle = text + " - " + IXRANEX.OEMManager.OEMResourceManager.GetString("ServoMainFormText");
-                this.Text = SoftwareTitle;
-            }
-        }
-        /// <summary>
-        /// Restores the bare OEM caption; SoftwareTitle is left as it was.
+                this.formTextShowsProject = true;
+                FormText_Update();
+            }
+        }
+
+        /// <summary>
+        /// Put in front of the window title while the project has unsaved changes. It leads the
+        /// title so that it stays readable when a long caption is cut off on the taskbar.
+        /// </summary>
+        private const string FormTextDirtyMarker = "*";
+
+        /// <summary>
+        /// True from LoadProjectText until FormText_Clear. SoftwareTitle cannot tell this, because
+        /// it keeps the last project's title after the caption has been cleared.
+        /// </summary>
+        private bool formTextShowsProject = false;
+
+        /// <summary>
+        /// Composes the window title again from SoftwareTitle and the current unsaved state. Does
+        /// nothing while no project title is shown, so a late dirty event cannot bring back the
+        /// title of a closed project.
+        /// </summary>
+        private void FormText_Update()
+        {
+            // The caption may only be set on the UI thread; a posted call reads the state again
+            // when it runs.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(FormText_Update));
+                return;
+            }
+
+            if (!this.formTextShowsProject) return;
+
+            if (FormText_NeedsDirtyMarker())
+            {
+                this.Text = FormTextDirtyMarker + this.SoftwareTitle;
+            }
+            else
+            {
+                this.Text = this.SoftwareTitle;
+            }
+        }
+
+        /// <summary>
+        /// Restores the bare OEM caption; SoftwareTitle is left as it was. Later title updates are
+        /// ignored until LoadProjectText shows a project again.
         /// </summary>
         private void FormText_Clear()
         {
+            this.formTextShowsProject = false;
             this.Text = IXRANEX.OEMManager.OEMResourceManager.GetString("ServoMainFormText");
         }
         #region Create Empty Project
@@ -244,13 +289,16 @@
         }
         #endregion
         /// <summary>
-        /// Only drops the references; after this HasAvtiveProject and HasValidCommServer both
-        /// return false.
+        /// Drops the references, so that HasAvtiveProject and HasValidCommServer both return
+        /// false, and takes the unsaved-changes marker off the window title.
         /// </summary>
         private void ClearProjectData()
         {
             theActiveCommServer = null;
             theDrvPrj = null;
+
+            // Without a project there is nothing left to save.
+            FormText_Update();
         }
 
         /// <summary>
@@ -266,6 +314,21 @@
         {
             if (theActiveCommServer != null) return true;
             else return false;
+        }
+
+        /// <summary>
+        /// True only in stand-alone mode with a loaded project that reports unsaved changes. In
+        /// component mode the dirty event is not followed, so a marker shown there would never be
+        /// taken away again.
+        /// </summary>
+        bool FormText_NeedsDirtyMarker()
+        {
+            if (!IsStandAloneMode()) return false;
+
+            DriveProject project = theDrvPrj as DriveProject;
+            if (project == null) return false;
+
+            return project.IsDirty();
         }
 
         /// <summary>
@@ -300,10 +363,13 @@
         }
 
         /// <summary>
-        /// If runMode matches neither mode, the run-mode items keep their current state.
+        /// If runMode matches neither mode, the run-mode items keep their current state. The
+        /// window title is refreshed in every case, since its marker depends on the mode.
         /// </summary>
         private void RunMode_Update()
         {
+            FormText_Update();
+
             if (runMode == StandAloneMode)
             {
                 RunModeRelatedItems_UpdateState(true);
@@ -515,6 +581,7 @@
         /// <summary>
         /// Reacts only in stand-alone mode and only when the sender is a DriveProject; Save in the
         /// menu and on the toolbar is enabled exactly while that project reports unsaved changes.
+        /// The window title is refreshed too, but from theDrvPrj rather than from the sender.
         /// </summary>
         private void srvProject_DirtyFlagChanged(object sender, EventArgs e)
         {
@@ -527,6 +594,9 @@
             bool hasDirty = project.IsDirty();
             this.buttonItemSave.Enabled = hasDirty;
             this.toolbarItem_SaveProject.Enabled = hasDirty;
+
+            // The title speaks for the loaded project, which need not be the sender.
+            FormText_Update();
         }
         #endregion
 
